When the cotton plug is released over a bottle it jumps into the mouth in a single frame, and its shape jumps with it. Once squeezed for one bottle it keeps that shape after being pulled out, and it is never squeezed when the bottle is its only link. Letting go should slide the plug smoothly into place within a fraction of a second while its size eases to fit. Out of a bottle, or in one with no known fit, it should ease back to its own size. A plug already in a bottle on the first frame should sit there immediately.

I start with how the plug follows what it is linked to. For every link whose type is not "LinkTypeZ", the loop computes a point from the link position, the relative offset and a fifth of the vector towards the linked object, and writes it straight into the transform. The rotation is handled in the same way: identity first, then the z angle taken from the linked object. Nothing spreads this over time, so the first frame after release already shows the plug in its final pose.

The code next to it looks prepared for something better. While the object is on "LinkLayer" and Lab3D.mouseState is 1, it resets timeJiShi to zero and sets isFirstShiGuanJia to true. A timer and a first-time marker that are re-armed during a hold are exactly what a move on release needs, yet the branch that does the following consults neither of them. I give those two fields their job instead of adding a parallel pair.

The shape has a related problem. The scale of the first child is only ever assigned inside the block for matching types, and that block only runs when linkedTos.Count is above 1. There is no path that puts the old scale back. A plug that has been in a "ChangPaoTu" bottle therefore stays at (0.5, 0.6, 0.5) when it lies free, and a plug whose only link is the bottle is never squeezed at all, although it does follow that bottle.

I treat both as one feature, because to a student they are one action: the plug goes into the mouth and tightens, or comes out and springs open. Smoothing the position while the size still pops would look worse than it does now, and easing the size without ever restoring it would only hide the leftover shape on the way in.

For the position I record where the plug is on the first frame in which it follows a link, then blend from there to the seat over 0.25 seconds with Mathf.SmoothStep. The alternative is to move a fraction of the remaining distance every frame, which needs no stored start. I reject it because it never quite arrives and lags behind a bottle that is being carried. With a fixed duration, the plug is rigidly attached again once the time is up, just as it is today.

The seat is recomputed every frame and only the start is stored, so a bottle that moves during the quarter second is still hit. Once progress reaches 1 I skip the blend and write the computed seat directly. That keeps the settled pose identical to the present one, with no rounding from an interpolation that has already finished.

Take the example from the existing comment: link point at the origin, no offset, linked object at (0, 1, 0), so the seat is (0, 0.2, 0). If the plug is released at (0.1, 0.2, 0), the present lines put it at (0, 0.2, 0) on the very next update. With the new lines and a frame of 0.02 seconds, progress is about 0.018 and x is still about 0.098. At 0.125 seconds progress is 0.5 and x is 0.05, and from 0.25 seconds on the position is exactly (0, 0.2, 0).

The angle needs a little more care than the position, since Unity reports it between 0 and 360. A plug at 350 degrees going into an upright bottle should turn ten degrees forward, not 350 back. Mathf.LerpAngle takes the short way, so halfway through it stands at 355. The value in intDates[0] still changes to the linked object's angle at once, because it describes the target and other code probably reads it; only the visible rotation is eased.

Re-arming must not depend on a hold alone. A bottle can probably be carried to a plug that lies on the desk, in which case the plug itself is never held. So when there is no link to follow, the timer and the marker are reset as well, and whichever way the next link comes about, it starts a fresh move. A list that holds only a "LinkTypeZ" entry counts as nothing to follow, and that branch keeps assigning z exactly as it does now.

The first frame is the opposite case. A plug that is already linked when the first update runs should not drift into its bottle while everyone watches. The timer therefore begins at the full duration rather than zero, which gives a progress of 1 and an immediate placement. The size has its own marker for the same reason: the first call assigns the wanted scale outright and only later calls ease towards it. If the links are filled in some frames later, the plug will make one short move from its starting place, which I accept.

For the size, Awake remembers the first child and its scale, and each update begins with that scale as the wanted one. A matching link then replaces it, and the last match still wins as before. A "KongJian" link to a type outside the three known ones now yields the plug's own size instead of whatever the previous bottle left behind. I also relax the count check to above zero, so a single bottle link is enough.

Vector3.MoveTowards suits the size better than the seating timer, since the plug must also expand after it has been pulled out, when no seating move is running. Suppose its own scale is (1, 1, 1) and it goes into a "Sojutu" bottle. The distance to (0.6, 0.7, 0.6) is about 0.64, which at 3 units per second takes roughly 0.21 seconds. After the link is gone, the present lines leave it at (0.6, 0.7, 0.6); the new ones bring it back to (1, 1, 1) in the same time. The speed assumes that the prefab's child scale is somewhere near one, which is worth a look in the prefab.

Two things outside these lines still have to be checked. The code in Lab3D that maintains links probably judges them by distance, and for a short while after release the plug is now away from its seat. It moves steadily closer to a bottle that stands still, so a link that was accepted at release should survive, but I want to confirm that. The position and angle limits applied after the move could also straighten the rotation early; if so, only the easing of the angle is lost, not the final pose.

A test in play mode should pin down four things. After a release the plug lies strictly between start and seat on the next frame and exactly on the seat once 0.25 seconds have passed. A plug linked before the first update is in place, at the fitted size, after that update. Removing the link brings the child back to its recorded scale, also when the bottle was the only link. And a settled plug stays fixed to a bottle that is moved, with no lag.

@@ -2,9 +2,10 @@
  * Sets up a movable lab object that attaches to other lab objects and follows them. Awake
  * registers it in Lab3D.labObjs with position limits, a one-entry menu and a "KongJian" link
  * property for "锥形瓶". Start puts the object back to its stored position, rotation and scale. Each
- * Update rescales the first child to match the type of a linked "KongJian" object and moves the
- * link points to the LinkToCenter child. Unless the object is on "LinkLayer" while
- * Lab3D.mouseState is 1, it then moves to follow its links.
+ * Update eases the scale of the first child to match the type of a linked "KongJian" object, or
+ * back to its own scale without one, and moves the link points to the LinkToCenter child. Unless
+ * the object is on "LinkLayer" while Lab3D.mouseState is 1, it then follows its links: a new link
+ * starts a short move into place, and after that the object stays fixed to the linked one.
  */
 using UnityEngine;
 using Valve.VR;
@@ -12,8 +13,20 @@
 public class _MianHua_S : MonoBehaviour {
 	LabObject labObj;
 	GameObject linkToCenter;
+	//---Seating 塞入瓶口
+	const float seatTime=0.25f;//塞入瓶口所用的秒数
+	const float plugScaleSpeed=3f;//每秒缩放的变化量
+	// True while the object is held or has nothing to follow, so that the next frame with a link
+	// to follow records a new starting point.
 	bool isFirstShiGuanJia;
-	float timeJiShi;
+	// Seconds spent in the current move into place. It begins at seatTime, so an object that is
+	// already linked on the first frame is put in place at once.
+	float timeJiShi=seatTime;
+	Vector3 seatFromPosition;
+	float seatFromAngle;
+	Transform plugBody;
+	Vector3 plugScaleFree;
+	bool isPlugScaleReady;
 	//---Awake
 
 	void Awake(){ 
@@ -81,6 +94,10 @@
 		labObj.isRigidbody=false; 
 		labObj.isCastShadows=true; 
 		labObj.scale0=transform.localScale;
+		// The first child is the part that gets squeezed. Its scale here is the one it returns to
+		// when the object is out of a bottle.
+		plugBody=transform.GetChild(0);
+		plugScaleFree=plugBody.localScale;
 		labObj.position0=transform.position;
 
 		Lab3D.labObjs.Add(labObj);
@@ -112,25 +129,28 @@
 	void Update () {
 		labObj.limitMinEulerAngles=new Vector3(0,0,(int)(labObj.intDates[0]));
 		
-		// Each matching "KongJian" link overwrites the same child scale, so the last matching link
-		// in the list sets the final scale.
-		if(labObj.linkedTos.Count>1){
+		// The wanted child scale is its own one unless a "KongJian" link matches a known type. Each
+		// match overwrites plugScale, so the last matching link in the list sets the final scale.
+		Vector3 plugScale=plugScaleFree;
+		if(labObj.linkedTos.Count>0){
 	  		for(int e=0;e<labObj.linkedTos.Count;e++){
 	  			if(labObj.linkedTos[e].linkType!="KongJian")
 	  				continue;
 				LabObject lobChild=Lab3D.FindLabObjectByGuid(labObj.linkedTos[e].guid);
 				if(lobChild.type=="Putong"){
-					transform.GetChild(0).transform.localScale=new Vector3(0.8f,0.9f,0.8f);
+					plugScale=new Vector3(0.8f,0.9f,0.8f);
 					
 				}else if(lobChild.type=="Sojutu"){
-					transform.GetChild(0).transform.localScale=new Vector3(0.6f,0.7f,0.6f);
+					plugScale=new Vector3(0.6f,0.7f,0.6f);
 					
 				}else if(lobChild.type=="ChangPaoTu"){
-					transform.GetChild(0).transform.localScale=new Vector3(0.5f,0.6f,0.5f);
+					plugScale=new Vector3(0.5f,0.6f,0.5f);
 					
 				}
 			}
 		}
+
+		UpdatePlugScale(plugScale);
 
 		// The link properties are refreshed both before and after the move and the FixPosition
 		// clamp, so other objects read link points that match the final position.
@@ -159,13 +179,62 @@
 	
 	
 	 
+  	//---UpdatePlugScale 使棉花大小逐渐变为目标大小
+	void UpdatePlugScale(Vector3 plugScale){
+		// The first call sets the scale directly, so an object that starts inside a bottle does
+		// not shrink in view.
+		if(!isPlugScaleReady){
+			isPlugScaleReady=true;
+			plugBody.localScale=plugScale;
+			return;
+		}
+		plugBody.localScale=Vector3.MoveTowards(plugBody.localScale,plugScale,plugScaleSpeed*Time.deltaTime);
+	}
+
+  	//---HasSeatLink 是否有需要跟随的连接
+	bool HasSeatLink(){
+		foreach(Lab3D.LinkedTo lft in labObj.linkedTos){
+			if(lft.linkType!="LinkTypeZ")
+				return true;
+		}
+		return false;
+	}
+
+  	//---UpdateSeatMove 推进塞入过程，返回进度（0到1）
+	float UpdateSeatMove(){
+		if(isFirstShiGuanJia){
+			isFirstShiGuanJia=false;
+			seatFromPosition=labObj.gmeObj.transform.position;
+			seatFromAngle=labObj.gmeObj.transform.eulerAngles.z;
+		}
+		if(timeJiShi<seatTime)
+			timeJiShi+=Time.deltaTime;
+		// SmoothStep clamps its last argument, so the progress stays at 1 once the time is up.
+		return Mathf.SmoothStep(0f,1f,timeJiShi/seatTime);
+	}
+
+  	//---SeatAt 按进度把物体放到起点与瓶口之间
+	void SeatAt(Vector3 seatPosition,float seatAngle,float progress){
+		// Only the starting point is stored, so a linked object that moves meanwhile is still
+		// reached. At a progress of 1 the seat is used exactly as given.
+		if(progress<1f){
+			seatPosition=Vector3.Lerp(seatFromPosition,seatPosition,progress);
+			seatAngle=Mathf.LerpAngle(seatFromAngle,seatAngle,progress);
+		}
+		labObj.gmeObj.transform.position=seatPosition;
+		// Resetting the rotation before Rotate makes the z angle absolute, so it does not build
+		// up from frame to frame.
+		labObj.gmeObj.transform.rotation=Quaternion.identity;
+		labObj.gmeObj.transform.Rotate(0,0,seatAngle);
+	}
+
    	//当物体为连接段时
   	//---UpdateTransFormForLink 更新连接坐标 被其它物体连接
 	public void UpdateTransFormForLink(){ 
 		
 			
 		// While this holds, the object is not moved to follow its links. Instead the two fields
-		// are reset.
+		// are reset, so that letting go starts a new move into place.
 		if(gameObject.layer==LayerMask.NameToLayer("LinkLayer") && Lab3D.mouseState==1){
 			timeJiShi=0;
 			isFirstShiGuanJia=true;
@@ -174,20 +243,24 @@
 			LabObject labChild;
 			GameObject gmeChild;
 			Vector3 dir;
+			float progress=1f;
+			// The time advances once per frame here, however many links the loop goes through.
+			if(HasSeatLink()){
+				progress=UpdateSeatMove();
+			}else{
+				timeJiShi=0;
+				isFirstShiGuanJia=true;
+			}
 			foreach(Lab3D.LinkedTo lft in labObj.linkedTos){
 
 				if(lft.linkType!="LinkTypeZ"){
 					labChild=Lab3D.FindLabObjectByGuid(lft.guid);
-					// The object sits at the link point plus the relative offset, moved 20% of the
-					// way toward the linked object. With the link point at (0,0,0), no offset and
-					// the linked object at (0,1,0), it ends up at (0,0.2,0).
+					// The seat is the link point plus the relative offset, moved 20% of the way
+					// toward the linked object. With the link point at (0,0,0), no offset and the
+					// linked object at (0,1,0), the object ends up at (0,0.2,0).
 					dir=labChild.gmeObj.transform.position-lft.linkByProperty.position;
-					labObj.gmeObj.transform.position=lft.linkByProperty.position+lft.relativePosition+dir*0.2f;
 					labObj.intDates[0]=labChild.intDates[0];
-					// Resetting the rotation before Rotate makes the z angle absolute, so it does
-					// not build up from frame to frame.
-					labObj.gmeObj.transform.rotation=Quaternion.identity;
-					labObj.gmeObj.transform.Rotate(0,0,labObj.intDates[0]);
+					SeatAt(lft.linkByProperty.position+lft.relativePosition+dir*0.2f,labObj.intDates[0],progress);
 				}else if(labObj.gmeObj.layer==LayerMask.NameToLayer("LinkLayer") || labObj.linkedTos.Count==1){
 					gmeChild=Lab3D.FindLabObjectByGuid(lft.guid).gmeObj;
  					labObj.gmeObj.transform.position=new Vector3(labObj.gmeObj.transform.position.x,labObj.gmeObj.transform.position.y,gmeChild.transform.position.z);
